When a customer has filled in the last step of a questionnaire sequence, preparing the next visit always starts the sequence again at its first questionnaire. That is wrong for sequences meant to run once, and for those that open with introductory steps and should then settle on the final one.

Let an application setting named QuestionnaireSequenceCompletionMode decide what a finished sequence does: 0 restarts it as today, 1 keeps offering its last questionnaire, 2 offers nothing from it. Any other value behaves like 0. Sequences that are unfinished or have no result yet must behave exactly as now.

At the moment a sequence ends, the loop looks at overrideChoiceQuestionnaireID. If a step follows the newest result, that step is the choice and every other questionnaire of the sequence is deleted from the visit table. If there is no choice, the code falls back to overrideQuestionnaireID, the first questionnaire of the sequence, and deletes the rest.

That fallback merges two different situations, as its own comment says: either no step has a result, or the newest result is on the last step. Starting at the first questionnaire is plainly right for the former. For the latter it is a policy, and nothing lets an installation choose another one. A sequence designed to be worked through once is offered again from the top, and so is one whose early steps are only an introduction.

The two situations can already be told apart with the state at hand. sequenceResultDate still belongs to the sequence being closed when the fallback runs, because it is reassigned only afterwards. So a null choice together with a non-null date means the sequence is finished, and a null choice with a null date means it has not started. I compute that once, before the fallback fills the choice in, since afterwards the distinction is lost.

Take sequence 5 with questionnaire 11 dated 3 March and questionnaire 12 dated 10 March. When the sequence closes, the choice is null and the date is 10 March. Today 11 becomes the choice and 12 is deleted. With mode 0 the result is the same. With mode 1 the choice is 12 and 11 is deleted. With mode 2 both go. If neither has a result, the date is null, so 11 is kept in every mode. If only 11 has a result, 12 is the choice already and the mode is never consulted.

Mode 1 needs the ID of the last step, which the loop does not keep. I record the questionnaire that sequenceResultDate belongs to and set it wherever that date is set: on the very first row, when a row opens a new sequence, and when a newer or equal date is accepted. In a finished sequence the newest result is on the last step, so this ID is that step. Because equal dates favour the later position, two steps filled in on the same day also give the later one. A sequence of a single step with a result gives that step under modes 0 and 1, and nothing under mode 2.

For mode 2 I could reuse the existing delete with a choice ID that matches nothing, such as -1. I would rather not. The comment beside the parameters already warns that 0 is a valid ID, so an impossible ID is an assumption to defend, while a separate statement that deletes by sequence alone says what it means. It needs its own parameter array, because the existing one carries the choice as a third parameter. Both statements go through the same ExecuteNonQuery overload with the same leading argument, and both run while the reader is open, just as the present delete does.

I make this a setting rather than another argument to PrepareVisitQuestionnaires. The activity manager calls that method with a customer ID and a supervisor flag, and it has no reason to know about sequence policy. The signature therefore stays as it is. I read the value as an int with explicit handling of 1 and 2 only, so an unknown number falls through to the restart. An absent setting probably reads as 0 through GetSetting, which would preserve present behaviour; that should be confirmed.

There are limits worth knowing. "Last" means the last step that reaches this loop: steps already pruned from the visit do not count. Mode 2 also lasts only as long as the history result is still found for the visit. If history is drawn from the previous visit alone, a finished sequence probably comes back one visit later, so running once for good needs the history that looks up the last result. That should be checked when the setting is documented. A questionnaire shared by two sequences disappears from both when one of them is removed, which already happens today to any questionnaire that is not the choice.

Two comments stop being true and need to follow the behaviour. The header says one questionnaire is kept per sequence, which becomes at most one, and it should mention the new setting. The comment on overrideQuestionnaireID has to say that the fallback after a finished sequence depends on the mode.

Tests should run the example above under 0, 1, 2 and an unknown value such as 7, expecting 11, 12, nothing and 11. They should also cover a sequence without results and a half-finished one under mode 2, both unchanged, and two sequences in one visit where only the former is finished, so that state from one does not leak into the next.

@@ -4,9 +4,10 @@
  * match codes taken from product columns or product custom attributes. PrepareVisitQuestionnaires
  * has to run before the readers. It empties the table, inserts the customer's active
  * questionnaires, prunes them by kind of visit, fills the history result ID, drops completed
- * one-time questionnaires and keeps one questionnaire per sequence. GetCustomerQuestionnaires and
- * GetDictionaryHistoryQuestionnaireResults only see what the last preparation left in the table.
- * Application settings choose the history mode and the product mapping source.
+ * one-time questionnaires and keeps at most one questionnaire per sequence.
+ * GetCustomerQuestionnaires and GetDictionaryHistoryQuestionnaireResults only see what the last
+ * preparation left in the table. Application settings choose the history mode, what a finished
+ * sequence offers next and the product mapping source.
  */
 using System;
 using System.Data;
@@ -138,8 +139,21 @@
             // The two ID parameters are overwritten on each pass of the loop below.
             sql = "DELETE FROM _TVisitInfoQuestionnaires WHERE CustomerID = @customerID AND QuestionnaireID IN " +
                 "( SELECT QuestionnaireID FROM _SequenceDetails WHERE SequenceID = @sequnceID AND QuestionnaireID <> @choiceQuestionnaireID)";
-            // One parameter array is reused for every delete, and only the Value of elements 1 and
-            // 2 changes between runs.
+            // Deletes every questionnaire of a sequence, for finished sequences in remove mode.
+            string removeSql = "DELETE FROM _TVisitInfoQuestionnaires WHERE CustomerID = @customerID AND QuestionnaireID IN " +
+                "( SELECT QuestionnaireID FROM _SequenceDetails WHERE SequenceID = @sequenceID)";
+            DbParameter[] removeParams = new DbParameter[] { DataContext.Database.CreateParameter("@customerID", DbType.Int32, customerID),
+                DataContext.Database.CreateParameter("@sequenceID", DbType.Int32, 0) };
+
+            // Decides what happens when the newest result is on the last step of a sequence:
+            // 1 keeps offering the last questionnaire and 2 removes the sequence from the visit.
+            // 0 and any other value restart the sequence at its first questionnaire.
+            const int completionRepeatLast = 1;
+            const int completionRemove = 2;
+            int completionMode = ApplicationContext.Current.GetSetting<int>("QuestionnaireSequenceCompletionMode", false);
+
+            // One parameter array is reused for every delete that keeps a choice, and only the
+            // Value of elements 1 and 2 changes between runs.
             DbParameter[] updateParams = new DbParameter[] { DataContext.Database.CreateParameter("@customerID", DbType.Int32, customerID),
                 DataContext.Database.CreateParameter("@sequnceID", DbType.Int32, 0),
                 DataContext.Database.CreateParameter("@choiceQuestionnaireID", DbType.Int32, 0) }; //0 is valid ID for default this customer choices
@@ -157,9 +171,13 @@
             DateTime? dataResultDate = null;
             int sequenceID = -1;
             // Holds the first questionnaire of the current sequence, which is the fallback choice
-            // when no step after the newest result is found.
+            // when no step has a result, or when the sequence is finished and the completion mode
+            // restarts it.
             int overrideQuestionnaireID = 0;
             DateTime? sequenceResultDate = null;
+            // The questionnaire sequenceResultDate belongs to. In a finished sequence this is the
+            // last step. It has no meaning while sequenceResultDate is NULL.
+            int sequenceResultQuestionnaireID = 0;
             // Stays NULL until the step that follows the newest result is seen, and that step
             // becomes the one kept.
             int? overrideChoiceQuestionnaireID = null;
@@ -175,6 +193,7 @@
                     sequenceID = rInfo.GetInt32(0);
                     overrideQuestionnaireID = rInfo.GetInt32(1);
                     sequenceResultDate = rInfo.IsDBNull(2) ? (DateTime?)null : rInfo.GetDateTime(2);
+                    sequenceResultQuestionnaireID = overrideQuestionnaireID;
                 }
 
                 // A row with no further data yields the -1 sentinel. This flushes the last
@@ -205,23 +224,36 @@
                     // the switch to the next sequence keeps C and deletes A and B.
                     if (sequenceID != dataSequenceID)
                     {//new sequence
+                        // A result without a step after it means that the newest result is on the
+                        // last step. Without any result the sequence has not been started.
+                        bool isSequenceFinished = overrideChoiceQuestionnaireID == null && sequenceResultDate != null;
                         if (overrideChoiceQuestionnaireID == null)
                         {
-                            // If the newest result is on the last step, or no step has a result,
-                            // no choice is set and the sequence restarts at its first
-                            // questionnaire.
-                            overrideChoiceQuestionnaireID = overrideQuestionnaireID;
-                        }
-                        //perform update
-                        updateParams[1].Value = sequenceID;
-                        updateParams[2].Value = overrideChoiceQuestionnaireID;
+                            // A sequence with no result starts at its first questionnaire, and so
+                            // does a finished one unless the completion mode repeats the last step.
+                            overrideChoiceQuestionnaireID = isSequenceFinished && completionMode == completionRepeatLast
+                                ? sequenceResultQuestionnaireID
+                                : overrideQuestionnaireID;
+                        }
                         // The deletes run before the reader is disposed, so the database wrapper
                         // has to allow a command while a reader is still open.
-                        DataContext.Database.ExecuteNonQuery(true, sql, updateParams);
+                        if (isSequenceFinished && completionMode == completionRemove)
+                        {
+                            removeParams[1].Value = sequenceID;
+                            DataContext.Database.ExecuteNonQuery(true, removeSql, removeParams);
+                        }
+                        else
+                        {
+                            //perform update
+                            updateParams[1].Value = sequenceID;
+                            updateParams[2].Value = overrideChoiceQuestionnaireID;
+                            DataContext.Database.ExecuteNonQuery(true, sql, updateParams);
+                        }
                         overrideChoiceQuestionnaireID = null;
                         // The row that triggered the switch becomes the first step of the new
                         // sequence, including its result date.
                         overrideQuestionnaireID = dataQuestionnaireID;
+                        sequenceResultQuestionnaireID = dataQuestionnaireID;
                         sequenceResultDate = dataResultDate;
                         sequenceID = dataSequenceID;
                     }
@@ -232,6 +264,7 @@
                         if (sequenceResultDate == null || sequenceResultDate <= dataResultDate)
                         {
                             //newer result date
+                            sequenceResultQuestionnaireID = dataQuestionnaireID;
                             sequenceResultDate = dataResultDate;
                             overrideChoiceQuestionnaireID = null; //override this sequence
                         }
